On the preferences form, once I have picked a new colour on one of the colour buttons there is no easy way back to the one I had stored. Reset All does it only by wiping every other setting, including time zone and location. I would like to right-click any colour button that the form fills from my settings (main window, star charts, altitude-azimuth graph, Milky Way, telescope marker) and put its stored colour back. Where a preview follows that colour, it should be redrawn at once. Left-click picking and the colours shown on opening should stay as they are.

The form treats the BackColor of each colour button as both the swatch and the working value. When startup runs, it copies each stored colour straight from globalSettings into the matching button, and the comment at the top of the source says a picked colour is then kept in the BackColor of the button that was clicked. So a pick overwrites the only copy of the stored colour that the form shows. The value still exists in globalSettings, probably until the form is saved, but nothing on the button leads back to it.

The ways back today are poor. The user can abandon the form and open it again, which throws away every other change made in that session, or find the old shade by eye in the colour dialog. The reset is far too broad, since it restores defaults in globalSettings and runs startup again, and a default is not the colour the user had stored anyway. What is missing is an undo that works on one button and goes to the stored value.

A right-click menu on the button itself suits this best. A left click already means picking a colour and should keep that meaning, and twenty-three extra undo buttons would crowd the form and need layout work. A menu costs no space and sits on the swatch it acts on. I give it a single entry, "Restore saved colour", which says where the colour comes from and does not suggest a default.

Another route would be to have the colour dialog open on the current colour of the button. That helps someone nudge a shade, but it does not help once the first pick has been accepted, because the current colour is then already the unwanted one. It would also have to be repeated in every click handler. Loading is the one step that all these buttons share, so that is where I attach the new behaviour.

I therefore replace the plain assignments with a helper, LoadColourButton. It sets BackColor exactly as the assignment does, then gives the button its menu. Each setting is named in one place, as a small function passed to the helper, so the loaded colour and the restored colour cannot drift apart. The order in which the buttons are filled stays the same, and the preview calls that follow the altitude-azimuth block and the marker colour stay after them.

Passing a function rather than a Color matters. If the helper captured the colour at load time, the menu would go stale whenever globalSettings changed while the form lived. By reading the setting at the moment of the click, the menu always offers what is stored now. That covers the reset as well: once startup has run again, the same menu returns the default colour, because that is then the stored one.

Startup running more than once is the main edge case. A second pass must not build a second menu for each button, so the helper sets the colour first and then returns early if the button already has a ContextMenuStrip. The colour still refreshes on every pass. Only the wiring is skipped, and the wiring from the first pass is still right because its function reads the setting afresh.

The previews need some care. A restored altitude-azimuth colour should show in the graph example, the marker colour should show in the mount drawing, and the chart and Milky Way colours belong to the colour and font demo. I pass the redraw along as an optional action, and share one local action for the graph and one for the demo so the long block stays readable. The three main window colours pass none. I infer that these drawing methods read the BackColor of the buttons and not globalSettings; that is how a pick can show before saving, but it is worth checking for the demo in particular.

Suppose ColourAltAzGraphNight holds Navy. On opening, btnAltAzColourNight shows Navy under the present lines and under the new ones. The user then picks Red. At present the button stays Red until the form is reloaded or everything is reset. With the menu, a right-click and the one entry set BackColor to Navy again and DrawAltAzGraphExample runs, while a new colour picked on btnAltAzColourLabels in the same session stays as picked. For btnColourMDIGradientStart the restore works the same way, only without a redraw.

Choosing the entry when the button already shows the stored colour assigns the same value and at most repeats a redraw, so I do not grey it out; that would add another event for little gain. Restoring touches only the button and never writes to globalSettings, so nothing is saved by accident. An exception while restoring goes to AwbMsg.MsgFatal with the method name, in the same way as the rest of the form. That is also why the restore is a named method and not a body inside a lambda, where the name found through reflection would be unreadable.

The menus are created in code, so nothing in the form's designer support would clean them up. Several callers open this form in a using statement, so instances come and go while the program runs, and undisposed menus would pile up. I dispose each menu when its button is disposed, which happens along with the form. The helper takes a Control and not a Button because BackColor, ContextMenuStrip and Disposed all live there.

A test should load the form, change the BackColor of one altitude-azimuth button and one main window button, perform a click on the first item of each ContextMenuStrip, and expect both to match globalSettings again. It should also change a third button and check that it is left alone. A second case should run startup twice and check that a button keeps the same menu instance with exactly one item in it. A third could alter a stored colour after loading and confirm that the menu returns the newer value, since that pins down the late read.

@@ -6,7 +6,8 @@
  * button. Each preview is drawn only after the controls it follows have been set. A picked colour
  * is kept in the BackColor of the button that was clicked, and the altitude-azimuth preview is
  * redrawn after each such pick. Reset restores defaults in globalSettings and runs startup again
- * so the form shows them.
+ * so the form shows them. Every colour button that startup fills also has a right-click menu that
+ * puts its stored colour back and redraws the preview that follows it, if there is one.
  */
 using RalroMex;
 using ValroMex;
@@ -93,13 +94,13 @@
                 chkMDIMaximisedAtStartup.Checked = globalSettings.StartupMDIMaximised;
 
                 //Background Colour of Main Window is a Solid Colour
-                CmdMDIBackgroundColour.BackColor = globalSettings.StartupMDISolidColour;
+                LoadColourButton(CmdMDIBackgroundColour, () => globalSettings.StartupMDISolidColour);
 
                 //Background colour of Main Window is a Gradiant
-                btnColourMDIGradientStart.BackColor = globalSettings.StartupColourMDIGradientStart;
+                LoadColourButton(btnColourMDIGradientStart, () => globalSettings.StartupColourMDIGradientStart);
                 // The two gradient ends are loaded even when the solid colour is in use; only the
                 // radio buttons set further down decide which one applies.
-                btnColourMDIGradientEnd.BackColor = globalSettings.StartupColourMDIGradientEnd;
+                LoadColourButton(btnColourMDIGradientEnd, () => globalSettings.StartupColourMDIGradientEnd);
 
                 //Maximise Constellations at Program Start
                 chkConstViewMaximisedAtStartup.Checked = globalSettings.StartupConstViewMaximised;
@@ -278,30 +279,33 @@
 
                 // Each colour button uses its BackColor as the swatch for one chart colour; the
                 // click handlers below replace it when a colour is picked.
-                CmdBackgroundColourConstShapes.BackColor = globalSettings.ColourChartConstShapes;
-                CmdBackgroundColourConstNames.BackColor = globalSettings.ColourChartConstNames;
-                CmdBackgroundColourObjectNames.BackColor = globalSettings.ColourChartObjectText;
-                cmdColourConstBorder.BackColor = globalSettings.ColourChartConstBorderLine;
-                cmdEclipticLineColour.BackColor = globalSettings.ColourChartEclipticLine;
-                cmdCelestialEquatorLineColour.BackColor = globalSettings.ColourChartCelestialEquatorLine;
-                cmdGridLinesAltAzColour.BackColor = globalSettings.ColourChartGridAltAzLines;
-                cmdGridLinesAxisColour.BackColor = globalSettings.ColourChartGridAxisLines;
-                cmdGridLinesRADecColour.BackColor = globalSettings.ColourChartGridRADecLines;
-                btnAltAzColour3DBorder.BackColor = globalSettings.ColourAltAzGph3DBorder;
-                btnAltAzColourBackground.BackColor = globalSettings.ColourAltAzGphBackground;
-                btnAltAzColourBorderLine.BackColor = globalSettings.ColourAltAzGraphBorderLine;
-                btnAltAzColourDataLines.BackColor = globalSettings.ColourAltAzGraphDataLines;
-                btnAltAzColourGradientStart.BackColor = globalSettings.ColourAltAzGraphContainerBackgroundStart;
-                btnAltAzColourGradientEnd.BackColor = globalSettings.ColourAltAzGraphContainerBackgroundEnd;
-                btnAltAzColourLabels.BackColor = globalSettings.ColourAltAzAltGraphLabel;
-                btnAltAzColourNight.BackColor = globalSettings.ColourAltAzGraphNight;
+                // These two redraws run only when a colour is restored from a button's menu.
+                Action redrawChartDemo = () => drawColourFontDemo();
+                Action redrawAltAzGraph = () => DrawAltAzGraphExample();
+                LoadColourButton(CmdBackgroundColourConstShapes, () => globalSettings.ColourChartConstShapes, redrawChartDemo);
+                LoadColourButton(CmdBackgroundColourConstNames, () => globalSettings.ColourChartConstNames, redrawChartDemo);
+                LoadColourButton(CmdBackgroundColourObjectNames, () => globalSettings.ColourChartObjectText, redrawChartDemo);
+                LoadColourButton(cmdColourConstBorder, () => globalSettings.ColourChartConstBorderLine, redrawChartDemo);
+                LoadColourButton(cmdEclipticLineColour, () => globalSettings.ColourChartEclipticLine, redrawChartDemo);
+                LoadColourButton(cmdCelestialEquatorLineColour, () => globalSettings.ColourChartCelestialEquatorLine, redrawChartDemo);
+                LoadColourButton(cmdGridLinesAltAzColour, () => globalSettings.ColourChartGridAltAzLines, redrawChartDemo);
+                LoadColourButton(cmdGridLinesAxisColour, () => globalSettings.ColourChartGridAxisLines, redrawChartDemo);
+                LoadColourButton(cmdGridLinesRADecColour, () => globalSettings.ColourChartGridRADecLines, redrawChartDemo);
+                LoadColourButton(btnAltAzColour3DBorder, () => globalSettings.ColourAltAzGph3DBorder, redrawAltAzGraph);
+                LoadColourButton(btnAltAzColourBackground, () => globalSettings.ColourAltAzGphBackground, redrawAltAzGraph);
+                LoadColourButton(btnAltAzColourBorderLine, () => globalSettings.ColourAltAzGraphBorderLine, redrawAltAzGraph);
+                LoadColourButton(btnAltAzColourDataLines, () => globalSettings.ColourAltAzGraphDataLines, redrawAltAzGraph);
+                LoadColourButton(btnAltAzColourGradientStart, () => globalSettings.ColourAltAzGraphContainerBackgroundStart, redrawAltAzGraph);
+                LoadColourButton(btnAltAzColourGradientEnd, () => globalSettings.ColourAltAzGraphContainerBackgroundEnd, redrawAltAzGraph);
+                LoadColourButton(btnAltAzColourLabels, () => globalSettings.ColourAltAzAltGraphLabel, redrawAltAzGraph);
+                LoadColourButton(btnAltAzColourNight, () => globalSettings.ColourAltAzGraphNight, redrawAltAzGraph);
                 // Drawn only after every altitude-azimuth colour button above has its stored
                 // colour.
                 DrawAltAzGraphExample();
 
                 //Milky Way
-                cmdMilkyWayInnerColour.BackColor = globalSettings.MilkyWayInnerRegionColour;
-                cmdMilkyWayOuterColour.BackColor = globalSettings.MilkyWayOuterRegionColour;
+                LoadColourButton(cmdMilkyWayInnerColour, () => globalSettings.MilkyWayInnerRegionColour, redrawChartDemo);
+                LoadColourButton(cmdMilkyWayOuterColour, () => globalSettings.MilkyWayOuterRegionColour, redrawChartDemo);
                 // Both radio buttons are set from the one flag, so exactly one of line and area
                 // ends up checked.
                 rbMilkyWayDrawAsLine.Checked = globalSettings.MilkyWayDrawAsLine;
@@ -425,7 +429,7 @@
 
                 nudScopePosSize.Value = (decimal)globalSettings.ASCOMmountDisplaySize;
                 nudScopeLineThickness.Value = (decimal)globalSettings.ASCOMmountDisplayLineSize;
-                btnScopePosColour.BackColor = globalSettings.ASCOMmountDisplayColour;
+                LoadColourButton(btnScopePosColour, () => globalSettings.ASCOMmountDisplayColour, () => drawMountRecticle());
 
                 // Drawn after the marker shape, size, line thickness and colour are all set.
                 drawMountRecticle();
@@ -465,6 +469,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored colour on its button and, on the first call, gives the button a
+        /// right-click menu that puts the stored colour back. savedColour is read at each use, so
+        /// the menu follows later changes in globalSettings; redrawPreview is null for a colour
+        /// without a preview.
+        /// </summary>
+        private void LoadColourButton(Control colourButton, Func<Color> savedColour, Action redrawPreview = null)
+        {
+            colourButton.BackColor = savedColour();
+
+            // startup runs again after a reset, when the menu is already in place.
+            if (colourButton.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem restoreItem = menu.Items.Add("Restore saved colour");
+            restoreItem.Click += (sender, e) => RestoreSavedColour(colourButton, savedColour, redrawPreview);
+            // The menu is not a child of the form, so it has to be disposed along with its button.
+            colourButton.Disposed += (sender, e) => menu.Dispose();
+            colourButton.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Changes only the button and its preview; globalSettings is read but not written.
+        /// </summary>
+        private void RestoreSavedColour(Control colourButton, Func<Color> savedColour, Action redrawPreview)
+        {
+            try
+            {
+                colourButton.BackColor = savedColour();
+                redrawPreview?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
         }
